Reading a patient's merge counters always returns every row, including those whose counter is zero. Anyone who only wants to know where the patient really has records must sift the result themselves and ends up without a table. Let callers ask for just the rows with a counter above zero, whether the read is direct or through the service. Existing calls must keep returning everything, and a failed read must still give null.

getPatientMergeCounters hands back whatever _GetDataByPatient_ID produces on the direct path, and whatever table comes out of DeserializeData on the remote one. Neither path looks at Counter. The callers I know of pass just the log info and a patient ID, then keep only the rows where Counter is above zero. That works, but it yields a filtered sequence and not a PatientMergeDataTable, and each caller has to remember the rule. The method that reads the counters is the natural place to offer it.

I add an optional third argument, onlyWithRecords, that defaults to false, so two-argument calls still compile and skip the new branch. The filtering sits in one small private helper used by both paths, so they cannot drift apart. I considered passing the choice on to ws.getPatientMergeCounters, but that call takes only the log info and the ID, and widening it would change the service contract for a convenience. Narrowing _GetDataByPatient_ID itself would alter what every present caller receives. Filtering after the read costs the transfer of a few rows that are then dropped, which is probably negligible for one patient's counters.

Take a patient whose three rows have counters 3, 0 and 0. Today the method returns all three, and it still does when the argument is omitted. With onlyWithRecords set to true it returns a table with the single row whose counter is 3. If all three counters are 0, today's result is three rows and the filtered result is an empty table, not null. Null keeps its meaning of a failed read, so a caller can tell nothing to merge apart from could not find out.

Two details in the helper matter. It walks the table from the last index down, because removing a row shifts the later ones: a forward loop over 3, 0, 0 would remove the second row and step past the third. It also uses Rows.RemoveAt and not Delete, since a deleted row can stay in the table in the Deleted state, and reading its Counter would then throw. On the remote path I check for null before filtering. The present cast lets a null from DeserializeData through quietly, and without the check the filtered call would turn that into an extra message box. The direct path needs no such check, as the adapter probably always returns a table or throws. I also assume Counter is never null in the database, as callers already read it directly; that is still worth checking against the query.

A test should pin the unfiltered call returning the zero rows as before, the filtered call returning only rows above zero in their original order, and a patient with nothing but zeros giving an empty table. The filtered result should match what callers get from their own Counter > 0 condition. The summary comment needs to explain the new argument, while its remark about codes 665 and 999 remains true.

@@ -502,15 +502,31 @@
         }
 
         /// <summary>
-        /// Reads PatientMerge rows for one patient through _GetDataByPatient_ID. Errors use code
-        /// 665 on the direct path but 999 in the msgBox of the remote path.
-        /// </summary>
-        public static dbTITANIUM.PatientMergeDataTable getPatientMergeCounters(logInfo logInfo, long Id) {
+        /// Takes the rows whose Counter is not above zero out of the table. RemoveAt drops them
+        /// entirely, where Delete could leave rows in the Deleted state that throw when read.
+        /// </summary>
+        private static void removeEmptyMergeCounters(dbTITANIUM.PatientMergeDataTable dt) {
+            // Runs backwards because each removal shifts the rows that follow it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--) {
+                if (dt[i].Counter <= 0)
+                    dt.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Reads PatientMerge rows for one patient through _GetDataByPatient_ID. With
+        /// onlyWithRecords set, only the rows whose Counter is above zero are returned, so an empty
+        /// table means there is nothing to merge, while null still means the read failed. Errors
+        /// use code 665 on the direct path but 999 in the msgBox of the remote path.
+        /// </summary>
+        public static dbTITANIUM.PatientMergeDataTable getPatientMergeCounters(logInfo logInfo, long Id, bool onlyWithRecords = false) {
             if (IsWebService) {
                 try {
                     dbTITANIUM.PatientMergeDataTable dt = new dbTITANIUM.PatientMergeDataTable();
                     PatientMergeTableAdapter adapter = new PatientMergeTableAdapter();
                     dt = adapter._GetDataByPatient_ID(Id);
+                    if (onlyWithRecords)
+                        removeEmptyMergeCounters(dt);
                     return dt;
                 } catch (SqlException sqlEx) {
                     setError(logInfo, 665, sqlEx.Message, Id.ToString(), "getPatientMergeCounters(SqlException)");
@@ -526,6 +542,10 @@
                     Byte[] bytes = new Byte[] { };
                     bytes = ws.getPatientMergeCounters(getServiceDataLogInfo(logInfo), Id);
                     dbTITANIUM.PatientMergeDataTable data = (dbTITANIUM.PatientMergeDataTable)DeserializeData(bytes);
+                    // The service always sends every row, so the filter is applied here. A null
+                    // table is passed on to the caller as it is.
+                    if (onlyWithRecords && data != null)
+                        removeEmptyMergeCounters(data);
                     return data;
                 } catch (Exception ex) {
                     msgBox(logInfo, 999, ex.Message, Id.ToString(), "getPatientMergeCounters(E)");
